Once every enemy in range has already been struck, the bouncing blade's next target depends only on the order in which the level happens to list units. One enemy can take several extra hits while another beside it takes none. Repeat bounces should be shared out evenly across the group, going to the closer enemy when two are level, so the skill plays predictably.

When the blade looks for its next bounce, a unit that is already in targetList, and that no earlier branch claims, lands in the last-resort branch. That branch does a plain repeatedTarget = unit. Nothing is compared, so each further unit that arrives there overwrites the one before it, and whichever unit the level visits last wins. The comment above the branch describes the case of two enemies, where only one such candidate exists and overwriting does no harm. With three or more enemies there can be several candidates, and the choice becomes arbitrary.

I want a rule that spreads the hits, so the number of times a unit has already been chosen comes first and distance settles a draw. Distance alone would be simpler and sqrDistance is already at hand, but it lets the blade pass back and forth between two units standing close together while a third is ignored. Taking the unit chosen longest ago would also go round the group, but it ignores position and can send the blade across the pack when an equally deserving unit is next to it. The list of chosen targets already holds repeats, so the count comes straight from it and no second record has to be kept in step.

Suppose A, B and C have each been chosen once, the blade is at C, A is at squared distance 25 and B at 9. Today, visiting A then B gives B, and visiting B then A gives A. With the new rule both have a count of 1 and B is nearer, so B is picked in either order. Now suppose the list reads A, B, C, B, C with the same distances. Visiting A then B gives B today, which would be its third turn. With the new rule A has a count of 1 against 2 for B, so A is picked although it is farther away.

The first candidate must always be accepted, so the best count starts at int.MaxValue and the best distance at float.MaxValue. If two units match in both count and distance, the strict comparison keeps the first one visited, where the present code would keep the last; that draw should be rare. Where only one unit reaches this branch, the result is the same as now. The count is of times chosen, not of hits landed, so a target that is lost before the blade arrives probably still counts as a turn. I accept that. The list is short, so walking it once per candidate costs little.

A test should place three enemies in range and pin down that the pick does not change when the visiting order is reversed, that a unit with fewer turns beats a nearer one with more, and that with equal turns the nearer one wins. A case with two enemies should confirm that the blade still alternates between them.

@@ -101,6 +101,11 @@
 			
 			BaseUnit lastHitTarget = null;			
 			BaseUnit repeatedTarget = null;
+			
+			// Units that were chosen before compete on how often they were chosen, then on
+			// distance, so repeat bounces are shared out evenly.
+			int repeatedTimesChosen = int.MaxValue;
+			float repeatedSqrDistance = float.MaxValue;
 			
 			// The squared radius shrinks each time a closer new unit is found, so the nearest
 			// unseen unit wins.
@@ -137,7 +142,15 @@
 								//Another situation, when enemy only have 2 units and one of them already been targeted, then only that unit can be the current target (circle find). Last recourse
 								else
 								{
-									repeatedTarget = unit;
+									// Fewest turns wins, and the nearer unit wins a draw.
+									int timesChosen = CountTimesChosen(unit);
+									if(timesChosen < repeatedTimesChosen ||
+									   (timesChosen == repeatedTimesChosen && sqrDistance < repeatedSqrDistance))
+									{
+										repeatedTarget = unit;
+										repeatedTimesChosen = timesChosen;
+										repeatedSqrDistance = sqrDistance;
+									}
 								}
 							
 							}//if(sqrDistance <=
@@ -167,6 +180,20 @@
 				targetList.Add(lastHitTarget);
 				currentTarget = lastHitTarget;
 			}
+		}
+		
+		/// <summary>
+		/// How many times the unit has been chosen as a target by this blade so far.
+		/// </summary>
+		private int CountTimesChosen(BaseUnit unit)
+		{
+			int count = 0;
+			foreach(BaseUnit chosenUnit in targetList)
+			{
+				if(chosenUnit == unit)
+					count++;
+			}
+			return count;
 		}
 		
 		private void Stop()
